The rule that two bins in one warehouse may not share a description is applied only while the bin list is being saved, where a clash ends in an exception. A caller cannot ask about it beforehand. Let callers check a bin against the list, whether or not that bin has been added yet, by exactly the rule saving uses, and keep saving's outcome unchanged.

The duplicate rule exists today only as an inline scan. For the bin at nCount, the code walks the whole list, counts every bin whose trimmed description and WarehouseID both match, and throws "Duplicate item entered" when the count goes above one. The count is a local variable, so nothing outside that spot can use the answer. The program's engine class holds one of these lists and exposes it as Bins, so a screen that edits bins probably works through that property. To warn a user early it would have to repeat the comparison, and a copy could easily drift on trimming or letter case.

I want the rule to live in one public method on the list that takes a cBin and returns a bool, with the existing check calling it. Passing a bin rather than a separate description and warehouse number keeps the comparison on the same two properties it reads now, and a caller holding a half-edited bin can hand it over as it is. Adding a second scan beside the old one would be less work, but it would leave two versions of one rule, which is the very thing I am trying to avoid.

The subtle point is the bin's match with itself. The present threshold of one is right only because the bin being checked is always in the list. A candidate that has not been added has no match of its own, so its first match is already a clash. The method therefore notes, by reference, whether the given bin is among the listed ones and allows one match in that case and none otherwise. Simply skipping the bin itself looks neater, but it would change one result: if the same object sits in the list twice, the present code counts two and throws, and skipping both entries would let it through. Counting keeps that case as it is.

Take a list holding "Rack A" and "Rack B", both in warehouse 1. Checking the listed "Rack A" counts one match under the present lines and does not throw; the method also counts one, allows one, and returns false. A new bin "Rack A " for warehouse 1 that is still outside the list cannot be checked at all today; the method counts one, allows none, and returns true. Once that bin is added, both versions count two and the exception follows with the same text. "rack a" is no clash either way, because only the ends are trimmed and case still matters.

Tests should pin down those cases, along with the same description in another warehouse giving false, two blank bins in one warehouse still clashing, and one object listed twice still being a duplicate. The remarks about trimming, case and blank descriptions belong with the method now, since that is where the comparison is made. A null description still fails on Trim as it does at present, and I leave that alone.

@@ -139,20 +139,8 @@
 						//same warehouse
 						//**************************************************************
 						
-						int nBinCount = 0;
-						
-						// The scan includes the bin itself, so one match is normal and two or more
-						// is a duplicate. Comparison is case-sensitive after Trim, so "Rack A "
-						// clashes with "Rack A" but "rack a" does not. Two blank bins in one
-						// warehouse also count as duplicates.
-						foreach (object objBin in this)
-							if (((cBin)this[nCount]).Description.Trim() == 
-								((cBin)objBin).Description.Trim() &
-								((cBin)this[nCount]).Warehouse.WarehouseID == 
-								((cBin)objBin).Warehouse.WarehouseID )
-								nBinCount++;
 						//Throw exception if same occurrence is found
-						if (nBinCount > 1)
+						if (IsDuplicate((cBin)this[nCount]))
 							throw new Exception("Duplicate item entered");
 						// Bins added without a broker, such as those from XML, take the list's
 						// connection string.
@@ -171,6 +159,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the list holds another bin with the same description in the same
+		/// warehouse. The given bin may be in the list already or not yet added. Comparison is
+		/// case-sensitive after Trim, so "Rack A " clashes with "Rack A" but "rack a" does not.
+		/// Two blank bins in one warehouse also count as duplicates.
+		/// </summary>
+		/// <param name='Bin'>The bin to check against the list</param>
+		public bool IsDuplicate(cBin Bin)
+		{
+			int nBinCount = 0;
+			// A listed bin matches itself, so one match is normal for it. For a bin that is not
+			// in the list, the first match is already a duplicate.
+			int nAllowed = 0;
+			foreach (object objBin in this)
+			{
+				if (object.ReferenceEquals(objBin, Bin))
+					nAllowed = 1;
+				if (Bin.Description.Trim() == ((cBin)objBin).Description.Trim() &
+					Bin.Warehouse.WarehouseID == ((cBin)objBin).Warehouse.WarehouseID)
+					nBinCount++;
+			}
+			return nBinCount > nAllowed;
+		}
+
         #region Properties private
 
         /// <summary>
